Asking for the current download aggregates of many products always posts the whole id list in a single request. The caller cannot limit how large that request gets, and one non-200 answer leaves the caller with nothing for any product.

Whoever creates the request object should be able to set an optional maximum number of ids per request. Longer lists are then fetched in several requests and returned as one sequence, in request order; a refused part costs only its own products. A maximum below one is rejected. Without a maximum, everything works as it does today.

GetCurrentDownloadProductAggregateStatsAsync hands the caller's ids straight to GetStatsAsync, which posts them in the body to the byids route. The size of that body is therefore whatever the caller passes. The comment in the method also says that a non-200 status gives an empty sequence, so the outcome is all or nothing: if the server turns down one big request, every product in it appears to have no aggregate, and the caller has no smaller unit to fall back on.

The limit is a property of the server being talked to, not of any single lookup, so I want it on the constructor beside baseUrl. An extra parameter on the method is the obvious alternative, but the class implements IDownloadProductAnalyticsRequest, and changing that signature would probably break the match with the interface. A separate overload on the class would be out of reach for code that holds only the interface. An optional trailing constructor parameter avoids both problems. The client extension creates this object with a base URL, a client factory and a token, and that three-argument call still compiles and leaves the limit unset.

I make the parameter an int? with null meaning no limit, instead of choosing a default size. I have no basis for a number that suits every server, and a default would silently change how many requests go out today. With null, the method passes the same ids to the same route as now. A value below 1 makes no sense and would keep the batching loop from advancing, so the constructor throws ArgumentOutOfRangeException for it. The comparison with 1 is false for null, so the unset case passes without a special branch.

With a limit set, I copy the ids into a list first. The parameter is an IEnumerable, which may be lazy, and I need a count and ranges without enumerating it repeatedly. If the count is no greater than the limit, one request is enough and the existing path serves it. That also covers an empty list, which still produces one post as it does now. Only a longer list goes to a private async helper that takes consecutive ranges and appends each answer to a result list.

Take ids 1, 2, 3, 4, 5. Under the present lines there is one post carrying all five, and a non-200 answer yields an empty sequence. With a limit of 2 there are three posts, carrying 1 and 2, then 3 and 4, then 5. If only the second gets a non-200 answer, the result still holds whatever came back for 1, 2 and 5. With a limit of 5, the same list goes out as a single post.

I send the batches one after another and not through Task.WhenAll. The point of a limit is to go easy on the server, and firing all parts at once works against that; awaiting in turn also keeps the answers in the order of the id ranges. The cost is a longer total wait for long lists. An exception from any batch still propagates and discards what was gathered, which matches a single call failing. One subtlety is repeated ids: if the server collapses duplicates within a request, an id that falls into two batches could come back twice. That still has to be checked, and I leave the caller's list as given.

Tests should pin down the request bodies: five ids with a limit of 2 give three posts with those exact groups, a list exactly at the limit gives one post, and no limit gives one post however long the list is. A further case should answer the middle post with a non-200 status and expect the other two groups' aggregates in order. Finally, constructing with 0 or a negative limit should throw, while omitting the argument should not.

@@ -2,7 +2,8 @@
  * Records and queries download statistics through the BaseAnalyticsRequest helpers. Events post a
  * tracking Guid, a user address and a time. Reads return day and hour series, a current aggregate,
  * a total, or a batch of aggregates for a list of ids. One method looks up downloads for one
- * tracking Guid rather than for one product.
+ * tracking Guid rather than for one product. The batch read can be split into several requests
+ * by giving the constructor a maximum number of ids per request.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,20 @@
 {
     internal class DownloadProductAnalyticsRequest : BaseAnalyticsRequest, IDownloadProductAnalyticsRequest
     {
-        public DownloadProductAnalyticsRequest(string baseUrl, Func<DisposableClient> clientFactory, string autorizationToken)
+        private const string AggregatesByIdsUrl = @"v1/products/byids/stats/downloads/aggregates";
+
+        private readonly int? _aggregateBatchSize;
+
+        /// <param name="aggregateBatchSize">
+        /// Maximum number of ids sent in one aggregate request; null sends every list whole.
+        /// </param>
+        public DownloadProductAnalyticsRequest(string baseUrl, Func<DisposableClient> clientFactory, string autorizationToken, int? aggregateBatchSize = null)
             : base(baseUrl, clientFactory, autorizationToken)
         {
+            if (aggregateBatchSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(aggregateBatchSize));
 
+            _aggregateBatchSize = aggregateBatchSize;
         }
 
         public Task AddDownloadProductStatAsync(int id, string userAddress, Guid trackingId, DateTimeOffset dateTime)
@@ -42,8 +53,16 @@
 
         public Task<IEnumerable<AggregateStat>> GetCurrentDownloadProductAggregateStatsAsync(IEnumerable<int> ids)
         {
-            // Posts the ids in the body; a non-200 status gives an empty sequence.
-            return GetStatsAsync<AggregateStat>(ids, @"v1/products/byids/stats/downloads/aggregates");
+            // Posts the ids in the body; a non-200 status gives an empty sequence for that request.
+            if (_aggregateBatchSize == null)
+                return GetStatsAsync<AggregateStat>(ids, AggregatesByIdsUrl);
+
+            var idList = new List<int>(ids);
+            if (idList.Count > _aggregateBatchSize.Value)
+                return GetAggregateStatsInBatchesAsync(idList, _aggregateBatchSize.Value);
+
+            ids = idList;
+            return GetStatsAsync<AggregateStat>(ids, AggregatesByIdsUrl);
         }
 
         public Task<CountTotalStat<int>> GetDownloadProductTotalStatAsync(int id)
@@ -59,5 +78,18 @@
         {
             return GetStatsAsync<CountDayStat<Guid>>(trackingId.ToString(), begin, end, @"v1/products/by/users/{id}/stats/downloads/days");
         }
+
+        private async Task<IEnumerable<AggregateStat>> GetAggregateStatsInBatchesAsync(List<int> ids, int batchSize)
+        {
+            // One request at a time, so the results follow the order of the id ranges.
+            var stats = new List<AggregateStat>();
+            for (var start = 0; start < ids.Count; start += batchSize)
+            {
+                IEnumerable<int> batch = ids.GetRange(start, Math.Min(batchSize, ids.Count - start));
+                stats.AddRange(await GetStatsAsync<AggregateStat>(batch, AggregatesByIdsUrl).ConfigureAwait(false));
+            }
+
+            return stats;
+        }
     }
 }
